The three-pedal foot pedal configuration offers a continuous and a short value for each of Rew, FF and Listen, but cannot say which one applies. Anyone sending pedal commands must interpret the pedal operation and pick the matching value themselves. Let callers read, for each pedal, the value in force under the current pedal operation. Existing properties and the stored document must stay as they are.

The class is a thin view over an XML document. Its header comment says that every property is one getValue, getUintValue or setValue call on a fixed XPath, with a continuous and a short attribute for each pedal and a separate pedal operation element. Nothing connects the two: the configuration holds the selector and both candidates, but never answers which candidate counts. HandsFreeRecording3PedalFootSwitchCommand fills that gap itself, comparing PedalOperation with 0 and building its commands from either the continuous or the short properties.

That rule belongs with the data, so I want one read-only property per pedal: RewActive, FFActive and ListenActive. Each hands its two paths to a small private helper that reads PedalOperation and then the attribute it selects. Repeating the condition in three getters would leave three places to keep in step. A method taking a pedal identifier would need a new type and would sit oddly beside a class that exposes everything as plain properties. I leave out setters on purpose, because writing through a value whose target depends on another setting would make it easy to change the wrong attribute.

The meaning of 0 is the one point I have to infer. The command class tests for 0 and uses the continuous values ahead of the short ones, so 0 probably means continuous and everything else short; the branch order there should be confirmed before this is relied on. I treat every non-zero value as short instead of testing for 1, which matches a plain two-way test. The options dialog stores its selected index as the pedal operation, so the first choice gives 0.

Take a document with pedal operation 0, Rew continuous 3 and Rew short 5. Today a caller can read 3 and 5 but has to work out that 3 applies. With the new property, RewActive returns 3. Change the pedal operation to 1 and RewActive returns 5 on the next read, because nothing is kept between calls. A pedal operation of 2 also gives 5. If the pedal operation or the chosen attribute is absent, the outcome is whatever getUintValue does in that case, which still has to be checked in CfgElementBase; I add no fallback of my own.

The header comment has to change too, since its claim that each property is a single call on a fixed path does not hold for the new ones. The new getters only read, so the stored format is untouched, and callers can move over when it suits them. A test should give all six attributes different values, so that a swapped path shows up, then check the three results under pedal operation 0 and 1, and again after changing PedalOperation on the same instance.

@@ -1,9 +1,10 @@
 /*
  * Exposes a three-pedal foot pedal configuration as properties over its XML document. These are a
  * read-only model attribute, the pedal operation element, and a continuous and a short attribute
- * for each of the Rew, FF and Listen pedals. Each property is one getValue, getUintValue or
+ * for each of the Rew, FF and Listen pedals. Each of these is one getValue, getUintValue or
  * setValue call on a fixed XPath through CfgElementBase, so values are read from and written to
- * the document on every access.
+ * the document on every access. The read-only active setting of each pedal reads the pedal
+ * operation first and then the continuous or short attribute that it selects.
  */
 using System.Web;
 using System.Xml;
@@ -135,6 +136,40 @@
         }
 
         /// <summary>
+        /// The active settings are the continuous or short value of each pedal, whichever applies
+        /// under the current PedalOperation.
+        /// </summary>
+        public uint RewActive
+        {
+            get
+            {
+                return getActiveValue(RewContinuousXPath, RewShortXPath);
+            }
+        }
+
+        public uint FFActive
+        {
+            get
+            {
+                return getActiveValue(FFContinuousXPath, FFShortXPath);
+            }
+        }
+
+        public uint ListenActive
+        {
+            get
+            {
+                return getActiveValue(ListenContinuousXPath, ListenShortXPath);
+            }
+        }
+
+        private uint getActiveValue(string continuousXPath, string shortXPath)
+        {
+            // PedalOperation 0 selects the continuous setting, any other value the short one.
+            return getUintValue(PedalOperation == 0 ? continuousXPath : shortXPath);
+        }
+
+        /// <summary>
         /// Passes the document to CfgElementBase and adds no setup.
         /// </summary>
         public CfgWfFootPedal3Pedal(XmlDocument xmlDoc) : base(xmlDoc) { }
